The appointment list that shows one row per patient appointment can only show everything it is given. Someone looking for one patient has to scroll through every row, which is slow and makes it easy to tap the wrong person. A screen should be able to narrow the rows by typed patient name, ignoring case and the order of the names, with blank text bringing every row back. Tapping a narrowed row must open the appointment that row shows. The screen's own list must stay untouched, and screens that never narrow anything must behave as today.

The adaptor has exactly one view of its data. ItemCount returns items.Count(), OnBindViewHolder picks items.ElementAt(position), and OnClick indexes items[position] to reach the callback. A row position and an index into the caller's list are therefore the same number everywhere, and nothing lets a screen show fewer rows than it handed over.

A screen could get round this by removing entries from its own list and refreshing, because the list is kept by reference. That makes the screen lose the appointments it took out, so it would need a second full copy to restore them when the search text is cleared. HomeAct and PatientMissedSignatureAct both build this adaptor from their own appointments list and a click callback, so each would have to repeat that bookkeeping. The adaptor already owns the step from position to appointment, so the narrowing belongs here.

The main risk is that the three reads drift apart. Suppose the list holds "Doe, Jane" with ID 11, "Roe, Richard" with ID 12 and "Doe, John" with ID 13. Today the count is 3 and a tap at position 1 hands over ID 12. Narrowed to "doe", the count should be 2 and position 1 should show ID 13. If only the count and the binding knew about the filter, that second row would read "Doe, John" and its tap would open ID 12, a different patient. So I want a single private property, ShownItems, that all three go through.

ShownItems returns the caller's list itself when no filter words are set, and otherwise a Where over that list. The unfiltered case then stays what it is now: Count and ElementAt work against the same List, in the same order. In OnClick the lookup moves from the list indexer to ElementAt, which for a List gives the same element. I also read the appointment once there, so the ID test and the callback certainly concern the same object.

The other obvious design is to store a filtered copy whenever the text changes. I decide against it because the list is held by reference, and a screen can alter it and then ask for a redraw. A stored copy would keep showing the old matches until somebody filtered again, and the adaptor would need its own data observer to notice. Evaluating the filter on each read keeps today's contract that the adaptor follows the list. The price is a scan for each count and each bound row while a filter is active, which is acceptable for lists of this kind, since they are probably short.

For matching, I don't know which order PatientName uses, and it may not be the same for every record. Looking for the typed text as one piece would make "jane doe" miss "Doe, Jane". I therefore split the text on spaces and commas, drop empty pieces, and require each word to occur somewhere in the name. "jane doe" becomes two words, both found in "Doe, Jane" and not both in "Doe, John", so one row remains. "Doe, Jane" typed against a name stored as "Jane Doe" works for the same reason.

The comparison is IndexOf with CurrentCultureIgnoreCase, so case does not matter. It matches inside a word, which means "ann" also finds "Hannah"; that suits text that is still being typed, where a partial word has to match. Accents are not folded in any special way, and I leave that alone because the need here is only about case and order.

Null, blank text or a lone comma all yield no words, and no words means the full list. That makes clearing a search box enough to restore everything. An appointment with no name cannot match any word, so it is hidden while a filter is set. That check matters because the predicate runs inside ItemCount, where an exception would reach the RecyclerView instead of being absorbed the way a failure during binding is.

Setting the filter has to call NotifyDataSetChanged, since the row count and every position may change at once. According to the comment on OnClick, the holder already checks the adapter position against NoPosition, so a tap landing between the refresh and the next layout should be dropped and not resolved against the new rows. The ID test for -1 stays as it is, and such entries are filtered by name like any others. A screen that wants to say nothing was found can read ItemCount.

The constructor keeps its three parameters, and a new adaptor starts without a filter, so the existing screens compile and get the rows they get today. Two consequences are worth knowing. A screen that builds a fresh adaptor after reloading has to apply its text again, and any code that notifies single positions while a filter is set has to count in narrowed rows. The comment on items, which says the count and lookups read it directly, stops being true and needs new wording, as does the opening description.

A test should pin the three-entry example: count 2 for "doe", position 1 bound to and handing over ID 13, and count 3 again after null or spaces. It should also cover "jane doe" against "Doe, Jane", a null name, an entry added to the caller's list while the filter is active, and an unchanged caller's list after filtering. The case I care about most is the tap, because a mismatch there opens the wrong patient's appointment without any visible error.

@@ -1,8 +1,9 @@
 /*
  * Fills a RecyclerView with appointments, one per row: each row shows the patient name, the state
  * description, a date and time range and a status icon. The holder reports a tapped row's adapter
- * position to OnClick. OnClick looks the appointment up in the same list and hands it to the
- * callback given at construction, skipping appointments whose ID is -1.
+ * position to OnClick. OnClick looks the appointment up among the rows shown and hands it to the
+ * callback given at construction, skipping appointments whose ID is -1. FilterByPatientName
+ * narrows the rows to matching patients and leaves the list itself alone.
  */
 using Android.App;
 using Android.Content;
@@ -22,12 +23,16 @@
     public class PatientMissedSignatureListAdaptor : RecyclerView.Adapter
     {
         /// <summary>
-        /// The caller's list, kept by reference and not copied; ItemCount and both lookups by
-        /// position read it directly.
+        /// The caller's list, kept by reference and not copied. A row position is an index into
+        /// ShownItems, which is this list only while no filter is set.
         /// </summary>
         List<CARDAppointment> items;
         private Activity context;
         private Action<CARDAppointment> AppointmentsTable_ItemClick = null;
+        /// <summary>
+        /// The words a patient name must contain for its row to be shown; empty shows every row.
+        /// </summary>
+        private string[] filterWords = new string[0];
         public PatientMissedSignatureListAdaptor(Activity context, List<CARDAppointment> items, Action<CARDAppointment> AppointmentsTable_ItemClick) 
 		{
 			this.context = context;
@@ -35,7 +40,28 @@
             this.AppointmentsTable_ItemClick = AppointmentsTable_ItemClick;
 		}
 
-        public override int ItemCount => items.Count();
+        /// <summary>
+        /// The appointments that have a row, in the order of the caller's list. The filter is
+        /// applied on every read, so changes the caller makes to its list are still followed.
+        /// </summary>
+        private IEnumerable<CARDAppointment> ShownItems => filterWords.Length == 0 ? items : items.Where(MatchesFilter);
+
+        public override int ItemCount => ShownItems.Count();
+
+        /// <summary>
+        /// Shows only the appointments whose patient name contains every word of text, in any
+        /// order and ignoring case. Null or blank text shows all appointments again. Call it on
+        /// the UI thread, since it refreshes the rows.
+        /// </summary>
+        public void FilterByPatientName(string text)
+        {
+            // Commas separate words too, so "Doe, Jane" and "jane doe" find the same rows.
+            filterWords = text == null
+                ? new string[0]
+                : text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            NotifyDataSetChanged();
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -50,7 +76,7 @@
             try
             {
                 var itemHolder = holder as PatientMissedSignatureListViewHolder;
-                var item = items.ElementAt(position);
+                var item = ShownItems.ElementAt(position);
 
                 itemHolder.txtName.Text = item.PatientName;
                 itemHolder.txtStatus.Text = item.StateDescription;
@@ -92,8 +118,24 @@
         /// </summary>
         private void OnClick(int position)
         {
-            if (items[position].ID != -1)
-                AppointmentsTable_ItemClick(items[position]);
+            // Looked up among the shown rows, so a tap in a filtered list opens the row's own
+            // appointment.
+            var item = ShownItems.ElementAt(position);
+            if (item.ID != -1)
+                AppointmentsTable_ItemClick(item);
+        }
+
+        /// <summary>
+        /// True when the patient name contains every filter word. An appointment without a name
+        /// matches no word.
+        /// </summary>
+        private bool MatchesFilter(CARDAppointment item)
+        {
+            string name = item.PatientName;
+            if (name == null)
+                return false;
+
+            return filterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
